The statistics of a security provider give a count of entities in error and a total, but no way to tell how serious the errors are relative to the provider's size. Five failures among two hundred entities and five among six look alike to anyone who only checks for errors. Callers should be able to get the share of entities in error as a percentage from 0 to 100, and ask whether it is above a tolerance they choose, with tolerances outside that range refused. The answer must stay sensible when the total is missing or lower than the error count. Stored data must not change.

The statistics object holds the number of entities in error and the total number of entities as two separate values, each under its own key. Nothing relates one to the other. A caller who wants to know whether a provider is mostly healthy or mostly broken has to read both and do the division. The admin module today only asks whether NumberOfEntitiesInError is greater than 0, which treats one failure in a large directory the same as a provider where nearly everything fails.

The division looks trivial, but the data makes it easy to get wrong. TotalNumberOfEntities defaults to 0 when its key is absent, and the comment in its getter already says the class does not check it against the per-state counts. It is not checked against the error count either. So a caller can meet a total of 0 beside a positive error count, or a total smaller than the errors. Integer division is the other trap: 5 / 200 in int arithmetic is 0, which would hide the errors completely. One careful computation next to the data is better than several careless ones elsewhere.

I add GetPercentageOfEntitiesInError, which returns a double. With no entities in error it returns 0, so an empty provider needs no special case. Otherwise it divides by the larger of the two counts. That single Math.Max covers both the missing total and the total that is too low: the entities in error exist, so the real total cannot be smaller than their number. The result therefore never leaves the range 0 to 100, and the divisor is never 0 because that path is only reached with a positive error count.

I considered returning 0 or NaN when the total is 0. Zero would report a healthy provider while errors are recorded, which is the worst possible answer for something used to judge severity. NaN would push the special case back to every caller, and every ordering comparison with it is false, so a tolerance check would pass silently. Reporting 100 is pessimistic but honest about what is known: every entity the object knows of is in error. Correcting the total inside its getter would also be wrong, because the security provider handler relies on TotalNumberOfEntities being greater than 0 as it stands, and existing readers should keep getting the stored number.

The second method, IsErrorPercentageAbove, answers the question callers actually have. The comparison is strict, so a tolerance of 0 means any error at all counts, which matches the existing check for more than 0 errors. A tolerance outside 0 to 100, or NaN, throws ArgumentOutOfRangeException, since such a value is a mistake by the caller and would otherwise give a constant answer. I write the range test as a negated conjunction so that NaN fails it too. A fraction such as 0.05 passed by mistake for 5 percent is still in range, so the parameter documentation says that the unit is percent.

Both are methods rather than properties. Every property here stands for a key in the stored dictionary, and a computed value that looked like one of them would suggest it is received or saved. The new code only reads the two counts and calls no SetProperty, so the keys and their values stay as they are.

Take 5 in error out of 200. Today the object only offers the two numbers; with the change the percentage is 100.0 * 5 / 200, that is 2.5, which is above a tolerance of 2 but not above 5 or above 2.5 itself. Take 3 in error with no total set: a plain floating-point division today gives infinity, while the new method divides by 3 and gives 100. With 12 in error and a stored total of 10, the naive result is 120 and the new one is again 100.

Tests should pin down those three cases, an empty statistics object giving 0, the strict comparison at exactly 2.5, and the exception for -1, 101 and NaN, with 0 and 100 both accepted. One more should call both methods on an object without a total and confirm that TotalNumberOfEntities still reads 0 afterwards. Multiplying by the double constant first keeps the arithmetic out of int, so large counts cannot overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aldevel.Framework.Serialization;
 
@@ -17,6 +18,10 @@
     /// </summary>
     private const string NUMBER_OF_ENTITIES_IN_ERROR_PARAMETER_NAME = "numberOfEntitiesInError";
     private const string TOTAL_NUMBER_OF_ENTITIES_PARAMETER_NAME = "totalNumberOfEntities";
+    /// <summary>
+    /// Upper bound of the percentages that this class computes and accepts.
+    /// </summary>
+    private const double MAXIMUM_PERCENTAGE = 100.0;
 
     #endregion
 
@@ -44,7 +49,8 @@
     /// </summary>
     public int TotalNumberOfEntities
     {
-      // Defaults to 0. This class does not check it against the sum of the per-state counts.
+      // Defaults to 0. This class does not check it against the sum of the per-state counts,
+      // nor against NumberOfEntitiesInError: GetPercentageOfEntitiesInError allows for a total that is too low.
       get { return GetProperty(TOTAL_NUMBER_OF_ENTITIES_PARAMETER_NAME, 0); }
       set { SetProperty(TOTAL_NUMBER_OF_ENTITIES_PARAMETER_NAME, value); }
     }
@@ -69,5 +75,45 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Computes the share of the entities of this security provider that are in error.
+    /// The result is computed on each call and is never stored in this object.
+    /// </summary>
+    /// <returns>
+    /// A percentage from 0 to 100. It is 0 when no entity is in error, and 100 when entities are
+    /// in error but the total number of entities is missing or lower than their number.
+    /// </returns>
+    public double GetPercentageOfEntitiesInError()
+    {
+      int numberInError = NumberOfEntitiesInError;
+      if (numberInError <= 0)
+      {
+        return 0.0;
+      }
+
+      // There are at least as many entities as there are entities in error.
+      int total = Math.Max(numberInError, TotalNumberOfEntities);
+      return MAXIMUM_PERCENTAGE * numberInError / total;
+    }
+
+    /// <summary>
+    /// Indicates whether the share of entities in error is strictly above a tolerance.
+    /// </summary>
+    /// <param name="p_Percentage">The tolerance in percent, from 0 to 100. With 0, any entity in error is too many.</param>
+    /// <returns>True when the percentage of entities in error is greater than the tolerance.</returns>
+    public bool IsErrorPercentageAbove(double p_Percentage)
+    {
+      // Written as a negation so that NaN is refused too.
+      if (!(p_Percentage >= 0.0 && p_Percentage <= MAXIMUM_PERCENTAGE))
+      {
+        throw new ArgumentOutOfRangeException("p_Percentage");
+      }
+      return GetPercentageOfEntitiesInError() > p_Percentage;
+    }
+
+    #endregion
   }
 }
